Move generation in the Dodge position repeats the same piece-moving steps six times. Each step takes a fresh copy from the list, sets the next side to move by hand, clears the source cell and writes the destination. Separately, MakeMove carries its own version of the rule that a destination off the board removes the piece. The two copies of that rule differ in form and can drift apart. Generated moves and applied moves should go through one definition of "move a piece and pass the turn", with the results unchanged.

GetMoves has two branches, one for white and one for black. Each branch holds three nearly identical blocks. Each block appends a copy of the position to the PositionList, casts it to DodgePosition, assigns the opposite colour to whoMoves, empties the source cell and writes the moving colour into the destination cell. Two of the six blocks also handle the exit rule. White stepping down from the last row writes no destination because of the test i != SIZE - 1. Black stepping right from the last column writes none because of j < SIZE -1. MakeMove states the same rule a third way: it writes the destination only when dm.destX < SIZE && dm.destY < SIZE, then calls NextTo(whoMoves).

So one idea, relocating the mover's piece, possibly off the board, and handing over the turn, is spelled out seven times. The white blocks hard-code Player.BLACK as the next side and Player.WHITE as the piece. The black blocks do the reverse. A slip in any one block, such as the wrong colour or a forgotten bounds test, would give a position that MakeMove would never produce for the same move. Nothing checks that the two paths agree.

I plan to add one private method, Relocate, taking source and destination coordinates. It empties the source, writes whoMoves into the destination when both coordinates are below SIZE, and sets whoMoves to NextTo(whoMoves). That is the body of MakeMove today, with the DodgeMove fields replaced by parameters. MakeMove then reduces to the cast and one call. Its summary comment about a destination of SIZE or more only removing the piece stays true.

For generation I plan a second small private method, AppendMove. It takes the list and the four coordinates, appends a copy, sets the copy's whoMoves to this position's whoMoves and calls Relocate on the copy. The list's append probably hands back a clone of the source position, since the list fills its slots with source.Clone(), so whoMoves is likely already equal. Setting it explicitly costs nothing and keeps AppendMove correct even if append ever returns a reused slot. Each of the six blocks then becomes its existing guard plus one AppendMove call with the natural destination: (i + 1, j) for down, (i, j + 1) for right, (i, j - 1) for left and (i - 1, j) for up.

The off-board cases need no special code at the call site. White on row SIZE - 1 stepping down passes destX = SIZE. Black on column SIZE - 1 stepping right passes destY = SIZE. In both cases Relocate skips the write, which is what the explicit bounds tests did before. The guards that decide whether a move exists are unchanged character for character, so the set and order of generated positions stay the same. The white comment about stepping off the last row needs rewording, because the destination cell is now computed and then skipped rather than never written. I will adjust it so it stays accurate.

I considered building a DodgeMove for each generated move and calling MakeMove on the copy. That would reuse the public path fully, but it would allocate an extra object for every child in the search's hottest loop. It also works through a Move-typed parameter for no gain. A parameter list of plain ints is cheaper and reads just as clearly. I also considered passing the next player into the helper, which would keep the hard-coded colours. That would keep exactly the duplication I am trying to remove, while NextTo already encodes the alternation and MakeMove relies on it.

One behavioural detail to confirm is the next side. The old blocks assign Player.BLACK after a white move and Player.WHITE after a black move. The new code uses NextTo(whoMoves). NextTo is probably the two-player alternation from the base class, since MakeMove already depends on it to flip turns, so the result should match. If NextTo ever treated EMPTY specially, that would not matter here, because GetMoves only generates moves for WHITE or BLACK.

As an example, take white to move with a white piece at (4, 2) and nothing else relevant. Today the first white block appends a copy, sets it to BLACK, empties board[4,2] and skips the write because i equals SIZE - 1. Under the new lines AppendMove(l, 4, 2, 5, 2) copies, keeps WHITE, and Relocate empties board[4,2]. Since 5 is not below SIZE it writes nothing, then flips to BLACK. The positions are identical. As a second example, take a black piece at (2, 1) with (2, 2) empty. Both versions produce a copy with board[2,1] EMPTY, board[2,2] BLACK and WHITE to move. The piece colour now comes from whoMoves, which is BLACK in this branch.

A test should generate moves from the NewGame position and from a few edge positions, such as white on the last row and black in the last column. It should compare the resulting ToString strings with the ones produced before the refactor. Since ToString includes the side to move, that comparison also checks the turn flip. A second check should confirm that, for every generated child, applying the matching DodgeMove via MakeMove to a clone of the parent yields an Equals-equal position. That is the agreement this refactor is meant to guarantee.

No public signature changes. DodgeMove, MakeMove, GetMoves, GetMoveCount and Clone keep their shapes, and the two new methods are private. Victory and Estimate have their own similar neighbour checks, but those read the board rather than change it. They belong to a separate cleanup, so I leave them alone.

@@ -93,6 +93,29 @@
 		return 3 * SIZE - 3;
 	}
 
+	/// <summary>
+	/// Moves the piece of the side to move from the source cell to the destination cell and passes
+	/// the turn. A destination of SIZE or more in either coordinate takes the piece off the board.
+	/// </summary>
+	private void Relocate(int srcX, int srcY, int destX, int destY){
+		// Remove chesspiece from source
+		board[srcX,srcY] = Player.EMPTY;
+
+		// if valid destination place chesspiece the right coordinates
+		if (destX < SIZE && destY < SIZE)
+			board[destX,destY] = whoMoves;
+
+		// Change turn
+		whoMoves = NextTo(whoMoves);
+	}
+
+	// Append a copy of this position with one move of the side to move applied to it
+	private void AppendMove(PositionList l, int srcX, int srcY, int destX, int destY){
+		DodgePosition p = (DodgePosition)l.append();
+		p.whoMoves = whoMoves;
+		p.Relocate(srcX, srcY, destX, destY);
+	}
+
         /*Add available moves to a list */
 	public override void GetMoves(PositionList l)
         {
@@ -105,30 +128,14 @@
                     for (int j = 0; j < SIZE; j++)
                     if (board[i, j] == Player.WHITE)
                     {
-                        // White on the last row may always step down, which takes the piece off
-                        // the board, so no destination cell is written.
+                        // White on the last row may always step down; the destination row is then
+                        // SIZE, so the piece leaves the board and no destination cell is written.
                         if (i == SIZE - 1 || board[i + 1, j] == Player.EMPTY)
-                        {
-                            DodgePosition p = (DodgePosition)l.append();
-                            p.whoMoves = Player.BLACK;
-                            p.board[i, j]=Player.EMPTY;
-                            if (i != SIZE - 1)
-                                p.board[i+1, j] = Player.WHITE;
-                        }
+                            AppendMove(l, i, j, i + 1, j);
                         if (j != SIZE - 1 && board[i, j + 1] == Player.EMPTY)
-                        {
-                            DodgePosition p = (DodgePosition)l.append();
-                            p.whoMoves = Player.BLACK;
-                            p.board[i, j] = Player.EMPTY;
-                            p.board[i, j + 1] = Player.WHITE;
-                        }
+                            AppendMove(l, i, j, i, j + 1);
                         if (j != 0 && board[i, j - 1] == Player.EMPTY)
-                        {
-                            DodgePosition p = (DodgePosition)l.append();
-                            p.whoMoves = Player.BLACK;
-                            p.board[i, j] = Player.EMPTY;
-                            p.board[i, j - 1] = Player.WHITE;
-                        }
+                            AppendMove(l, i, j, i, j - 1);
                     }
                 }
             }
@@ -142,28 +149,11 @@
                         // Black moves down, right or up. Only a step right from the last column
                         // leaves the board, the mirror of white's step down.
                         if (i != SIZE - 1 && board[i + 1, j] == Player.EMPTY)
-                        {
-                            
-                            DodgePosition p = (DodgePosition)l.append();
-                            p.whoMoves = Player.WHITE;
-                            p.board[i, j] = Player.EMPTY;
-                            p.board[i + 1, j] = Player.BLACK;
-                        }
+                            AppendMove(l, i, j, i + 1, j);
                         if (j == SIZE - 1 || board[i, j + 1] == Player.EMPTY)
-                        {
-                            DodgePosition p = (DodgePosition)l.append();
-                            p.whoMoves = Player.WHITE;
-                            p.board[i, j] = Player.EMPTY;
-                            if (j < SIZE -1)
-                             p.board[i, j + 1] = Player.BLACK;
-                        }
+                            AppendMove(l, i, j, i, j + 1);
                         if (i != 0 && board[i - 1, j] == Player.EMPTY)
-                        {
-                            DodgePosition p = (DodgePosition)l.append();
-                            p.whoMoves = Player.WHITE;
-                            p.board[i, j] = Player.EMPTY;
-                            p.board[i - 1, j] = Player.BLACK;
-                        }
+                            AppendMove(l, i, j, i - 1, j);
                     }
                 }
             }
@@ -176,15 +166,7 @@
 	public override void MakeMove(Move m){
 		DodgeMove dm = (DodgeMove) m;
 		
-		// Remove chesspiece from source
-		board[dm.srcX,dm.srcY] = Player.EMPTY;
-		
-		// if valid destination place chesspiece the right coordinates
-		if (dm.destX < SIZE && dm.destY < SIZE)
-			board[dm.destX,dm.destY] = whoMoves;
-		
-		// Change turn
-		whoMoves = NextTo(whoMoves);
+		Relocate(dm.srcX, dm.srcY, dm.destX, dm.destY);
 	}
 
 	/// <summary>
